The full-screen wave frame plays exactly once and then destroys itself. Effects that want a repeated pulse, such as a warning heartbeat, have to spawn several objects with hand-tuned delays, and each one rebuilds the four edges. One wave object should be able to replay its grow-and-fade a chosen number of times, with an optional pause between pulses. Existing calls must behave exactly as they do now.

Setup stores the colour, the start delay and the duration, and sets time to maxTime. After the start delay, Update calls Make once to build the four edge sprites. From then on each frame drains time, eases the progress with Easing.Circular.Out, lerps the object's scale from 1 to 1.15 and the edge alpha from 1 to 0, and calls Destroy(gameObject) as soon as time reaches zero. Nothing in that path can start the animation again, so a repeating pulse needs a fresh instance each time, and each instance instantiates four new sprites.

I want two optional trailing parameters on Setup: how many pulses to play, defaulting to 1, and a gap in seconds between pulses, defaulting to 0. With those defaults the existing caller, Setup(_color, _delay), gets exactly what it gets today. When a pulse ends I decrement the remaining count. If pulses are left, I set time back to maxTime, put the gap into delay, reset the scale to 1 and set the edge alpha to 0 so the frame stays hidden during the pause. Otherwise I destroy the object as before. The edges built by Make are reused, so nothing is rebuilt.

The obvious alternative is for callers to spawn several waves with staggered _delay values. That works, but it spreads one effect over several objects and repeats Make's instantiation for every pulse. Reusing the delay field for the gap is natural. Once constructed is true, that field is no longer read, and after Make it is at most zero. So a positive delay in the constructed branch can only come from a restart. The constructed branch first counts that delay down and only then resumes the grow-and-fade. With a gap of 0 the next pulse starts on the following frame.

Edge cases: a count of 0 or less acts like 1, because after the decrement it is not greater than zero and the object is destroyed after the first pulse. An object that never receives a Setup call keeps time at 0 and never enters either branch, just as today. The alpha is set to 0 explicitly on restart because the last eased frame only leaves the edges nearly transparent, not exactly. The header comment has to mention the repeat and say that destruction now happens after the last pulse. A test should check that the default call still destroys the object after one pulse, that three pulses replay the scale from 1 each time, and that the edges stay invisible during a gap.

For example, Setup(color, 0, 2) today and afterwards gives a single two-second pulse and then destruction. Setup(color, 0, 1, 3, 0.5f) cannot be expressed today. Afterwards it gives three one-second pulses separated by half-second pauses, so the object is destroyed after roughly four seconds, give or take frame rounding.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot expanding frame. Setup sets the colour, start delay and duration. Update then
  * waits out the delay and builds four edge sprites around the play area. Over maxTime seconds it
- * grows the frame to scale 1.15 and fades its alpha to zero, then destroys the whole object.
+ * grows the frame to scale 1.15 and fades its alpha to zero. Setup may also ask for several
+ * pulses with a pause between them; the frame then restarts hidden at scale 1 after each pulse,
+ * and the whole object is destroyed once the last pulse ends.
  */
 using UnityEngine;
 
@@ -18,15 +20,22 @@
     float time;
     float maxTime = 2;
 
+    // Pulses still to play, and the pause in seconds before each pulse after the first.
+    int repeats;
+    float repeatGap;
+
     const float lineWidth = 0.05f;
 
     // Use this for initialization
-    public void Setup(Color _color, float _delay = 0, float _maxTime = 2) {
+    public void Setup(Color _color, float _delay = 0, float _maxTime = 2, int _repeats = 1, float _repeatGap = 0) {
 
         color = _color;
         delay = _delay;
 
         maxTime = _maxTime;
+
+        repeats = _repeats;
+        repeatGap = _repeatGap;
 
         // time counts down from maxTime. Without a Setup call it stays 0, so once built the frame
         // neither animates nor destroys itself.
@@ -84,7 +93,11 @@
             }
         }
         else {
-            if (time > 0){
+            if (delay > 0) {
+                // Pause between pulses: the frame waits hidden at scale 1.
+                delay -= Time.deltaTime;
+            }
+            else if (time > 0){
 
                 time -= Time.deltaTime;
 
@@ -103,8 +116,24 @@
                 }
 
                 if (time <= 0) {
-                    // Destroying this object also removes the edge sprites parented to it.
-                    Destroy(gameObject);
+                    repeats--;
+
+                    if (repeats > 0) {
+                        // Restart the pulse from scale 1, hidden until repeatGap has passed.
+                        time = maxTime;
+                        delay = repeatGap;
+
+                        transform.localScale = Vector3.one;
+
+                        lineColor.a = 0f;
+                        for (int i = 0; i < lines.Length; i++) {
+                            lines[i].GetComponent<SpriteRenderer>().color = lineColor;
+                        }
+                    }
+                    else {
+                        // Destroying this object also removes the edge sprites parented to it.
+                        Destroy(gameObject);
+                    }
                 }
             }
         }
